Operators who set protocol and latency by hand always get the Balanced settings for everything else. Someone tuning a camera on a poor link or a quiet LAN therefore loses the buffering and timeouts of the preset that suits that link. Let calling code build a custom profile on whichever built-in preset it picks, while existing custom cameras resolve exactly as they do today.

Once no preset matches, Resolve returns Balanced with the operator's protocol, latency and audio state laid over it, plus a fixed TcpTimeout of 30 seconds and DoLost set to false. The base is written into the expression itself, so no argument can alter it. An operator who likes how another preset behaves and only wants a different latency has to choose between that preset untouched and a custom result whose remaining values all come from Balanced.

I want a separate public method, CustomFrom, that takes the base preset along with the same three operator values. The other obvious route is an optional fifth parameter on Resolve, but that parameter would mean nothing whenever a preset is chosen, and the two fixed values would need a condition around them. With its own method the rule stays simple: three values come from the operator, the identity and description say Custom, and everything else, including TcpTimeout and DoLost, belongs to the named preset. Resolve can then call it with Balanced and lay its own description, 30-second timeout and DoLost value on top, so the latency floor lives in one place for both paths.

Take a custom request over TCP with latency 3000 and audio on. Today it yields Balanced with LatencyMs 3000, assuming that clears MinLatencyMs, a TcpTimeout of 30 seconds and DoLost false, and it yields the same after the change. CustomFrom with Stable and those same inputs also gives LatencyMs 3000 and the name Custom, but keeps Stable's own TcpTimeout, DoLost, queues and reconnect timings. A latency of 0 still comes out as MinLatencyMs on either path, whichever preset is the base.

Some cases deserve care. A base without a preset, Custom included, falls back to Balanced, in line with how Resolve treats unknown values. CustomFrom with Balanced is deliberately not identical to a Custom result from Resolve, because the latter keeps its two fixed values; the method's documentation has to say so, or someone will swap one for the other. The present description claims that everything else keeps the values used before profiles existed, which would be untrue over another preset, so the new method names its base by display name instead. The comment at the top of the file also needs to mention the second way to get a Custom record.

The camera parameters and the camera configuration both call Resolve with four arguments, so its signature and results must not move. A test should pin every field of a Custom result from Resolve, especially the description, the 30 seconds and DoLost false. Others should check that CustomFrom over each preset differs from it only in profile, display name, description, protocol, latency and audio, that the shared preset is unchanged afterwards, and that an unknown base gives Balanced. Offering the choice to operators would probably need a stored base in the camera configuration and a selector in the interface, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds five built-in RTSP setting bundles, from UltraLowLatency to MaxStability, and turns a
  * profile choice into one RtspProfileSettings record. Resolve and DisplayName both search Presets
- * by Profile value. A value with no preset becomes a Custom record built on the Balanced settings.
- * Resolve hands out with-expression copies, so the shared static instances stay unchanged, while
+ * by Profile value. A value with no preset becomes a Custom record built on the Balanced settings;
+ * CustomFrom builds a Custom record on whichever preset the caller names. Resolve and CustomFrom
+ * hand out with-expression copies, so the shared static instances stay unchanged, while
  * Presets exposes the instances themselves.
  */
 using System.Linq;
@@ -42,18 +43,39 @@
         if (preset != null)
             return preset with { AudioEnabled = audioEnabled };
 
-        // Custom: the operator's values over the Balanced settings.
-        return Balanced with
+        // Custom: the operator's values over the Balanced settings, with a fixed TcpTimeout and
+        // DoLost in place of the ones Balanced carries.
+        return CustomFrom(RtspProfile.Balanced, protocol, latencyMs, audioEnabled) with
+        {
+            Description = "Set protocol, jitter buffer and audio by hand. Everything else keeps the " +
+                          "values the app used before profiles existed.",
+            TcpTimeout = TimeSpan.FromSeconds(30),
+            DoLost = false,
+        };
+    }
+
+    /// <summary>
+    /// Builds a <see cref="RtspProfile.Custom"/> record on a chosen preset, for example Stable for
+    /// a camera behind a slow link. Every value not passed here is the preset's own, TcpTimeout and
+    /// DoLost included, so a Balanced base differs in those two from what Resolve gives for Custom.
+    /// </summary>
+    /// <param name="basis">Preset to build on. Anything that is not a preset falls back to Balanced.</param>
+    /// <param name="protocol">UDP/TCP, replacing the preset's protocol.</param>
+    /// <param name="latencyMs">Requested jitter-buffer latency; raised to <see cref="MinLatencyMs"/>.</param>
+    /// <param name="audioEnabled">Requested audio state.</param>
+    public static RtspProfileSettings CustomFrom(RtspProfile basis, RtspProtocol protocol, int latencyMs, bool audioEnabled)
+    {
+        RtspProfileSettings source = Presets.FirstOrDefault(p => p.Profile == basis) ?? Balanced;
+
+        return source with
         {
             Profile = RtspProfile.Custom,
             DisplayName = "Custom",
-            Description = "Set protocol, jitter buffer and audio by hand. Everything else keeps the " +
-                          "values the app used before profiles existed.",
+            Description = "Set protocol, jitter buffer and audio by hand. Everything else comes from " +
+                          $"the profile \"{source.DisplayName}\".",
             Protocol = protocol,
             LatencyMs = Math.Max(latencyMs, MinLatencyMs),
             AudioEnabled = audioEnabled,
-            TcpTimeout = TimeSpan.FromSeconds(30),
-            DoLost = false,
         };
     }
 
